The "game saved" notice erases whatever tutorial hint it covers. When a save happens while a hint is on screen, the hint is gone for good once the notice expires. A hint triggered during those 4.5 seconds is wiped as well. A second save soon after the first also cuts the second notice short. The notice should be temporary, and the player should get back the hint they were reading.

Right now fcShowGameWasSavedText writes the localized "ui_game_saved" string into textTutorial, waits 4.5 seconds of scaled time and then calls fcHideTutorialText, which sets the text to string.Empty. The coroutine never looks at what the label held before or after the wait. Its own summary admits the side effect: it "clears the tutorial text, including any tutorial line shown in the meantime". The tutorial triggers share the same label and have no way to get their line back. So the player loses a hint just because a checkpoint saved at the wrong moment.

Here is one example. Suppose a jump hint J is showing when the game saves. Today the label shows the notice, and at 4.5 s it goes empty, so J is lost. Suppose instead a new hint K is shown 2 s after the save. Today K is wiped at 4.5 s. Suppose two saves come 3 s apart. The first coroutine empties the label at 4.5 s, so the second notice is visible for only 1.5 s. The second coroutine then empties the label again at 7.5 s.

With the change, the coroutine remembers the line that was on screen when the notice appeared. When the notice expires, it puts that line back, but only if the label still shows the notice text. In the first example the label shows J again at 4.5 s. In the second, K is no longer the notice text, so K stays. If a hint was hidden during the notice, the label is already empty and stays empty, which is what the trigger asked for. For overlapping saves I keep a running count of notices. Only the newest coroutine may restore, so in the third example nothing happens at 4.5 s and J returns at 7.5 s. When a notice starts while another is still up, the label already equals the notice text. In that case the remembered line is kept, so the line from before the first notice is the one restored.

I considered changing fcShowTutorialText and fcHideTutorialText so they hold back lines while a notice is up. That would mean those methods have to know about the notice, and a hint triggered mid-notice would show up late. Checking the label against the notice text inside the coroutine keeps all of the logic in one place, and the tutorial methods stay untouched. The remembered line lives in a public field next to the other tutorial text fields, in keeping with the class's inspector-visible state. The notice counter is private because nothing outside needs it.

The first frame is unchanged: the label holds the translated "ui_game_saved" string right after the coroutine starts, so the existing player test still passes. The wait still uses WaitForSeconds, so a pause still stretches the notice exactly as before. Tests should pin down the three examples: a hint restored after the notice, a hint shown mid-notice kept, and the second of two close saves staying for its full 4.5 s.

@@ -64,6 +64,15 @@
 	//tutorial text
 	public Text textTutorial;
 	public string tutorialTextIndex;
+	/// <summary>
+	/// Tutorial line that was on screen when the saved notice appeared; it is put back when the
+	/// notice expires.
+	/// </summary>
+	public string textUnderSavedNotice = string.Empty;
+	/// <summary>
+	/// Counts the saved notices started so far; only the most recent one may restore the text.
+	/// </summary>
+	private int savedNoticeNumber;
 
 	//text   
 	public Text inventoryForwardText;
@@ -778,13 +787,24 @@
 	}
 
 	/// <summary>
-	/// Shows the saved notice for 4.5 s, then clears the tutorial text, including any tutorial line
-	/// shown in the meantime.
+	/// Shows the saved notice for 4.5 s, then puts back the tutorial line that was on screen when
+	/// it appeared. A tutorial line shown or hidden in the meantime is kept, and a newer notice
+	/// takes over the restore and keeps the line from before the first one.
 	/// </summary>
 	IEnumerator fcShowGameWasSavedText() {
-		textTutorial.text = ltLoad.ltl.fcGT( "ui_game_saved" );
+		string savedText = ltLoad.ltl.fcGT( "ui_game_saved" );
+		if(textTutorial.text != savedText) {
+			textUnderSavedNotice = textTutorial.text;
+		}
+		savedNoticeNumber++;
+		int noticeNumber = savedNoticeNumber;
+
+		textTutorial.text = savedText;
 		yield return new WaitForSeconds(4.5f);
-		fcHideTutorialText();
+
+		if(noticeNumber == savedNoticeNumber && textTutorial.text == savedText) {
+			textTutorial.text = textUnderSavedNotice;
+		}
 	}
 
 
